BlockadeDetection keeps whatever sequence it is given and enumerates it again and again. If that sequence is a lazy query, the stored states, start and end indices, peak and widths can come from different runs. The peak search can also pick an endpoint. It should work from one fixed set of states.

The constructor stores the caller's sequence in StatesInBlockade as it is. It then calls First() and Last() on it, and passes the same sequence to _calculateBlockadeMagnitudeState and _calculateDurations. Those call Count(), First() and Last() inside a Where, and build ordered queries that _getSamplesEitherSideOfTargetSignal walks with Count() and ElementAt(i). A lazy input is run again on every one of these calls. Later, after the trace has moved on, the analysis service reads StatesInBlockade.First() and Last() to attach padding. If the query reads from a live buffer, those reads can give states that are not the blockade that was measured.

Re-running the query also breaks the peak search. The exclusion s != First() && s != Last() compares references. Suppose a projecting query yields states with residuals -3.0, -2.0, -0.4 and creates new TraceState objects on every run. The endpoints are then never excluded, and -3.0 at the start becomes the peak. The left-hand list then holds only that state, no crossing is found, and the constructor throws. If the states are fixed once, the endpoints are excluded and -2.0 is the peak, but with -3.0 before it the left-hand list still has no crossing and the constructor still throws.

The fix is to copy the input once with ToList() at the top of the constructor and use that list for every property and calculation. StatesInBlockade then returns the snapshot. Callers that use First() and Last() on it get the same states that BlockadeStartIndex and BlockadeEndIndex describe. _calculateDurations takes the list and uses the existing GetSamplesLhsOfPeak and GetSamplesRhsOfPeak helpers. Their filtering and ordering is the same as the inline queries, but they return lists. So ElementAt and Count() in the crossing search no longer re-sort the states on every step. I could have kept the ordered queries and only materialised StatesInBlockade, but the helpers already exist for exactly this purpose.

For a plain list input the results are unchanged. The same peak and the same fourteen durations come out, and empty or short inputs still throw at the same points with the same messages. The constructor doc comment about repeated enumeration becomes false and has to be rewritten. A test should pass a projecting query that allocates new states on every enumeration. It should check that the peak is an interior state and that StatesInBlockade holds the same instances as the peak.

@@ -21,19 +21,21 @@
         public IList<FullWidthNthMaximumItemCommon> Durations { get; private set; }
 
         /// <summary>
-        /// The input is enumerated many times (First, Last, Count, Where), so a lazy query is
-        /// re-run each time. Fewer than three states ends in an exception.
+        /// The input is copied into a list once, so a lazy query is run only once and the
+        /// indices, peak, durations and StatesInBlockade all come from the same states. Fewer
+        /// than three states ends in an exception.
         /// </summary>
         public BlockadeDetection(IEnumerable<TraceState> statesInBlockade)
         {
-            StatesInBlockade = statesInBlockade;
+            var states = statesInBlockade.ToList();
+            StatesInBlockade = states;
             StatesBeforeBlockade = new List<TraceState>();
             StatesAfterBlockade = new List<TraceState>();
-            BlockadeStartIndex = statesInBlockade.First().SampleIndex;
-            BlockadeEndIndex = statesInBlockade.Last().SampleIndex;
+            BlockadeStartIndex = states.First().SampleIndex;
+            BlockadeEndIndex = states.Last().SampleIndex;
             // Must come before _calculateDurations, which reads BlockadeMagnitudeState.
-            BlockadeMagnitudeState = _calculateBlockadeMagnitudeState(statesInBlockade);
-            Durations = _calculateDurations(statesInBlockade);
+            BlockadeMagnitudeState = _calculateBlockadeMagnitudeState(states);
+            Durations = _calculateDurations(states);
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
                 .MaxBy(x => Math.Abs(x.Residual_nA));
         }
 
-        private IList<FullWidthNthMaximumItemCommon> _calculateDurations(IEnumerable<TraceState> statesInBlockade)
+        private IList<FullWidthNthMaximumItemCommon> _calculateDurations(List<TraceState> statesInBlockade)
         {
             const int minimumSamplesInBlockade = 3;
             if (statesInBlockade.Count() < minimumSamplesInBlockade)
@@ -58,8 +60,8 @@
 
             // Both sides include the peak itself, ordered outward from it: the left side runs
             // backwards in time and the right side forwards.
-            var samplesLhsOfPeak = statesInBlockade.Where(sample => sample.SampleTime_s <= BlockadeMagnitudeState.SampleTime_s).OrderByDescending(sample => sample.SampleTime_s);
-            var samplesRhsOfPeak = statesInBlockade.Where(sample => sample.SampleTime_s >= BlockadeMagnitudeState.SampleTime_s).OrderBy(sample => sample.SampleTime_s);
+            var samplesLhsOfPeak = GetSamplesLhsOfPeak(statesInBlockade, BlockadeMagnitudeState);
+            var samplesRhsOfPeak = GetSamplesRhsOfPeak(statesInBlockade, BlockadeMagnitudeState);
 
             var durationsNew = new List<FullWidthNthMaximumItemCommon>();
 
